On the axis settings page, the move-after-reference fields for X, Y and Z can take a negative number or one above 65535, and reading such a value back then throws OverflowException. Keep these three fields to values that can be read back, without narrowing A, B or C.

The X value is read back through a ushort cast before it widens to int, and the comment on the property says what follows: anything below zero or above 65535 throws OverflowException. It contrasts this with A, B and C, which cast to int, so Y and Z share the X behaviour. The constructor sets up licence gating, auto-select and the monitoring editors, but gives these spin editors no range. A range may exist in the designer setup, which still has to be checked. Without one, a user can enter a number that only fails once the owner collects the settings.

I prefer to stop the value at the editor. Casting to int in the getters would remove the exception, but it would pass negative distances into the machine settings for X, Y and Z, which the present cast refuses. Clamping in the getter would store a number other than the one on screen. A limit on the editor keeps the display and the stored value in agreement. I set it only where both limits are 0, which is how a spin editor expresses having no range, so a narrower range chosen in the designer survives. As the minimum is then already 0, only the maximum needs a value.

Take 70000 typed into X. Today the editor keeps it and the read throws; with the limit the editor holds it to 65535, and that is what comes back. An entry of -5 throws today and becomes 0. An entry of 12.7 still reads as 12, because I leave fractions and the getter alone.

The settings code also writes stored values into these properties before the user edits them. Stored numbers from 0 to 65535 load as before, while one outside that span is probably pulled to the nearest limit on load instead of failing on save. A test should pin 0, 65535, -5 and 70000 for X, Y and Z, and a negative value for A, B and C that still returns unchanged. The property comment needs to mention the range too.

@@ -263,6 +263,7 @@
 			// Applies select-all-on-first-click to every control that is currently hosted in the
 			// layout control.
 			AutoSelect.EnableAutoSelectAllOnFirstMouseUp(this.layoutControl.Controls);
+			InitMoveAfterReferenceRange();
 			InitMonitoringMinType();
 		}
 
@@ -465,8 +466,25 @@
 		}
 
 		/// <summary>
-		/// The getter truncates through ushort before widening to int, so 12.7 becomes 12. A
-		/// negative value or one above 65535 throws OverflowException. A, B and C cast to int
+		/// Limits the X, Y and Z editors to 0 to 65535, the values their properties can return. Both
+		/// limits at 0 mean that an editor has no range; one that already has a range keeps it.
+		/// </summary>
+		private void InitMoveAfterReferenceRange()
+		{
+			foreach (SpinEdit spinEdit in new SpinEdit[] { spinEditMoveAfterReferenceX, spinEditMoveAfterReferenceY, spinEditMoveAfterReferenceZ })
+			{
+				if (spinEdit.Properties.MinValue == 0 && spinEdit.Properties.MaxValue == 0)
+				{
+					spinEdit.Properties.MaxValue = ushort.MaxValue;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// The getter truncates through ushort before widening to int, so 12.7 becomes 12. The cast
+		/// throws OverflowException for a negative value or one above 65535, which is why
+		/// InitMoveAfterReferenceRange limits the X, Y and Z editors. A, B and C cast to int
 		/// instead and therefore return negative values.
 		/// </summary>
 		public int MoveAfterReferenceX
